Rectangles that are more than one row high come out wrong below 8 bits per pixel when they start or end inside a byte. Only a single shared edge byte is carried to the neighbouring rectangle, so pixels at the seam are lost or land in the wrong row. Side-by-side rectangles of equal height should join correctly in every row, for both WriteRow and WritePackedRow. Bits left over from earlier rectangles must also not leak into one that starts on a byte boundary. In-order one-row writes and run-length encoded output should otherwise stay as they are.

Below 8 bits per pixel, two neighbouring rectangles can share a byte. The codec handles this by keeping the unfinished byte in pendingByte and combining it with the leading bits of the next rectangle. That field is one byte, while both public write methods accept a rectangle of any Height. A rectangle with several rows has one shared byte per row at its right edge, so a single byte cannot carry them all.

WriteRow shows the problem clearly. It allocates RowByteCount times Height bytes, but it copies pendingByte only into buffer[0], which is the first byte of the first row. After packing, it keeps only buffer[buffer.Length - 1], which is the last byte of the last row. With two or more rows, the byte saved from the bottom row is therefore fed into the top row of the next rectangle, and every other row gets nothing.

WritePackedRow fails in a slightly different way. It calls MergeBits once for the leading byte at offset and at most once for the trailing byte at lastIndex. Both positions lie in the first row. Later rows go to WriteRows with their edge bytes exactly as the caller supplied them, so they overwrite what the previous rectangle put in the shared byte.

As an example, take 4 bits per pixel, a bitmap four pixels wide and two rectangles two rows high. The first covers columns 0 to 2 and its packed bytes are 0x12 0x30 for the top row and 0x45 0x60 for the bottom row. The second covers column 3 and holds 0x07 and 0x08. The shared bytes should end up as 0x37 and 0x68.

Through WritePackedRow, the present code holds 0x30 after the first rectangle and turns the second rectangle's first byte into 0x37, which is right. The second byte stays 0x08, so the bottom row loses its third pixel, value 6. Through WriteRow, the present code holds 0x60 instead, the last byte of the buffer. If PackRow keeps the seeded bits, the top row becomes 0x67 and the bottom row again 0x08, so both rows are wrong.

I replace the single byte with an array, pendingBytes, indexed by the row within the rectangle. In the example it holds 0x30 and 0x60 after the first rectangle on either path, and the second rectangle then produces 0x37 and 0x68. For a one-row rectangle only index 0 is used, and the positions reduce to the ones used today: the first byte of the buffer, its last byte, offset and lastIndex.

An alternative is to split a tall rectangle into one-row calls inside the codec. That does not solve it, because with a single pending byte the rows of the first rectangle would all be processed before any row of its neighbour, and each would overwrite the previous one's saved byte. Reading the shared byte back from the stream would also work in principle, but it needs a readable stream, and nothing here establishes that. Keeping one byte per row needs no new demand on the stream.

Indexing by row within the rectangle carries a condition: rectangles that share edge bytes have to cover the same rows and arrive left to right. The order requirement exists already and is stated in the header comment, so I extend that comment with the row requirement. I do not add an exception for a mismatch, since one-row callers get no such check today.

There is a related fault that even one-row calls can hit. WriteRow never resets pendingByte when a rectangle finishes on a byte boundary, while MergeBits ORs into whatever is there. If WriteRow holds 0x30, a second WriteRow call completes that byte, and WritePackedRow then starts a new row whose only pixel is 0x90, the held byte becomes 0xB0. The pixel value 9 turns into 11. PrepareEdgeBytes clears the array whenever LeadingBits is 0, because such a rectangle shares no first byte with an earlier one, so the held byte is 0x90 as it should be. This is the one difference that a one-row caller could notice.

The rows of a caller's array have to be located in the same way for merging and for writing. WriteRows currently decides that itself: if the data length equals the row length times the height, it uses the row length, and otherwise it uses the stride. I move this rule unchanged into GetRowSpacing, which also leaves the unfinished last byte out of the row length, as the RowByteCount decrement does now. WritePackedRow uses the result both for its merge positions and for the write, and WriteRows simply takes the count.

In WriteRow the buffer is allocated by the method itself with RowByteCount bytes per row, so I use that value to find the edge bytes. For a rectangle with an unfinished last byte, the buffer length never equals the shortened row length times the height, so the write advances by SourceStride, as it does today. The two agree if SourceStride equals RowByteCount for such rectangles. That is probably so, but it still has to be checked where the header is built.

Run-length encoded output is a special case. There the buffer is replaced by CompressedRawData, which has no fixed row length, so no per-row edge byte can be taken from it. I keep the present behaviour of holding its last byte, now in index 0, and of writing the whole array at once. Gathering this into one branch also removes the second IsRunLengthEncoded test.

Five subclasses override PackRow, and its signature does not change, nor do those of WriteRow and WritePackedRow. What matters more now is that an override preserves the bits already in the first byte of each row, not only in the first row. I write that expectation next to the abstract method. The overrides that pack below 8 bits per pixel should be checked against it, because one that assigns instead of combining would still lose the seam. I also leave the offset parameter alone: it shifts the merge positions but is not passed to WriteRows, and that is a separate question.

Tests should pin the two-row example through both methods and expect 0x37 and 0x68 in the shared bytes. A 1 bit per pixel case with three narrow rectangles inside one byte would check that a row's bits accumulate over several calls. A further test should mix WriteRow and WritePackedRow, as in the 0x90 example. One-row versions of the same splits should give the same bytes as before, and so should a run-length encoded rectangle.

@@ -1,10 +1,12 @@
 /*
  * Writes palette-indexed pixel rows into a bitmap stream, packing several pixels per byte below 8
- * bits per pixel. A rectangle need not start or end on a byte boundary. A partly filled edge byte
- * is held in pendingByte and merged with the next rectangle's leading bits before it is written,
- * so adjacent rectangles must arrive in order. Subclasses pack pixels in PackRow, and WriteRows
- * places each row at its stream position.
+ * bits per pixel. A rectangle need not start or end on a byte boundary, and it may span several
+ * rows. The partly filled edge byte of each row is held in pendingBytes, indexed by the row within
+ * the rectangle, and merged with the next rectangle's leading bits in the same row. Rectangles
+ * that share edge bytes must therefore arrive in order, left to right, and cover the same rows.
+ * Subclasses pack pixels in PackRow, and WriteRows places each row at its stream position.
  */
+using System;
 using SelneNo;
 using SelneNo.CoreExceptions;
 using SelneNo.Multithreading;
@@ -12,7 +14,8 @@
 internal abstract class PackedPaletteCodec : BitmapRowWriter
 {
     private readonly int[] bitMasks;
-    private byte pendingByte;
+    // One held-back edge byte per rectangle row. The array grows to the tallest rectangle seen.
+    private byte[] pendingBytes = new byte[1];
     private byte[] compressedRawData;
 
     protected PackedPaletteCodec(BitmapFile bitmap, StreamContainer stream, IColorPalette palette)
@@ -64,35 +67,45 @@
         }
 
         PixelHeader header = this.GetPixelHeader(rectangle);
-        byte[] buffer = new byte[header.RowByteCount * rectangle.Height];
-        // The byte held back from the previous rectangle becomes the first byte of this buffer, so
-        // the new rectangle's first byte starts from the bits already pending.
+        this.PrepareEdgeBytes(header.LeadingBits, rectangle.Height);
+        int bufferStride = header.RowByteCount;
+        byte[] buffer = new byte[bufferStride * rectangle.Height];
+        // The byte held back from each row of the previous rectangle becomes the first byte of the
+        // same row in this buffer, so every row starts from the bits already pending there.
         if (header.LeadingBits != 0)
         {
-            buffer[0] = this.pendingByte;
+            for (int row = 0; row < rectangle.Height; row++)
+            {
+                buffer[row * bufferStride] = this.pendingBytes[row];
+            }
         }
 
         this.PackRow(buffer, pixels, rectangle, header);
         if (this.GetBitmap().IsRunLengthEncoded())
         {
+            // Encoded data has no fixed row length, so only its very last byte can be held back.
             buffer = this.CompressedRawData;
-        }
-
-        // A partly filled last byte is left out of this write and kept in pendingByte, where the
-        // next rectangle completes it.
-        if (!header.EndsOnByteBoundary)
-        {
-            header.RowByteCount--;
-            this.pendingByte = buffer[buffer.Length - 1];
-        }
-
-        if (this.GetBitmap().IsRunLengthEncoded())
-        {
+            if (!header.EndsOnByteBoundary)
+            {
+                this.pendingBytes[0] = buffer[buffer.Length - 1];
+            }
+
             this.GetStream().Write(buffer);
             return;
         }
 
-        this.WriteRows(buffer, header.RowByteCount, header.SourceStride, header.StartPosition, header.RowStep, rectangle.Height);
+        // The partly filled last byte of each row is kept in pendingBytes, where the next
+        // rectangle completes it.
+        if (!header.EndsOnByteBoundary)
+        {
+            for (int row = 0; row < rectangle.Height; row++)
+            {
+                this.pendingBytes[row] = buffer[(row + 1) * bufferStride - 1];
+            }
+        }
+
+        int rowSpacing = GetRowSpacing(buffer, header, rectangle.Height);
+        this.WriteRows(buffer, rowSpacing, header.StartPosition, header.RowStep, rectangle.Height);
     }
 
     public void WritePackedRow(Rectangle rectangle, byte[] data, int offset)
@@ -102,6 +115,9 @@
         // rectangle would complete it.
         bool isLastColumn = rectangle.Right == this.GetBitmap().GetWidth();
         bool leadingWritten = false;
+        // Edge bytes are merged at the same row spacing that WriteRows uses to read data.
+        int rowSpacing = GetRowSpacing(data, header, rectangle.Height);
+        this.PrepareEdgeBytes(header.LeadingBits, rectangle.Height);
 
         if (header.LeadingBits != 0)
         {
@@ -110,13 +126,16 @@
             // LeadingBits counts the bits already taken in the first byte. At 4 bits per pixel
             // with 4 leading bits, merging starts at mask 1, the low nibble.
             int maskIndex = header.LeadingBits / bitsPerPixel;
-            this.MergeBits(bitsPerPixel, maskIndex, bitCount, data, offset, isLastColumn);
+            for (int row = 0; row < rectangle.Height; row++)
+            {
+                this.MergeBits(bitsPerPixel, maskIndex, bitCount, data, offset + row * rowSpacing, row, isLastColumn);
+            }
+
             leadingWritten = true;
         }
 
         if (!header.EndsOnByteBoundary)
         {
-            header.RowByteCount--;
             int bitsPerPixel = this.GetBitmap().GetBitsPerPixel();
             int firstByte = rectangle.Left * bitsPerPixel / 8;
             int endBit = rectangle.Right * bitsPerPixel;
@@ -138,13 +157,19 @@
 
                 int bitCount = trailingBits - skippedBits;
                 int maskIndex = skippedBits / bitsPerPixel;
-                this.MergeBits(bitsPerPixel, maskIndex, bitCount, data, lastIndex, isLastColumn);
-            }
-        }
-
-        this.WriteRows(data, header.RowByteCount, header.SourceStride, header.StartPosition, header.RowStep, rectangle.Height);
-    }
-
+                for (int row = 0; row < rectangle.Height; row++)
+                {
+                    this.MergeBits(bitsPerPixel, maskIndex, bitCount, data, lastIndex + row * rowSpacing, row, isLastColumn);
+                }
+            }
+        }
+
+        this.WriteRows(data, rowSpacing, header.StartPosition, header.RowStep, rectangle.Height);
+    }
+
+    // Packs every row of the rectangle. The buffer holds header.RowByteCount bytes per row. When
+    // header.LeadingBits is not 0, the first byte of each row already carries the bits of earlier
+    // pixels, and implementations must keep them.
     protected abstract void PackRow(byte[] buffer, int[] pixels, Rectangle rectangle, PixelHeader header);
 
     private void WriteCompressed(int[] pixels, Rectangle rectangle)
@@ -154,16 +179,39 @@
         this.GetStream().Write(buffer);
     }
 
-    private void WriteRows(byte[] data, int rowLength, int stride, long position, long step, int height)
-    {
+    private static int GetRowSpacing(byte[] data, PixelHeader header, int height)
+    {
+        // An unfinished last byte does not count towards the row length.
+        int rowLength = header.EndsOnByteBoundary ? header.RowByteCount : header.RowByteCount - 1;
+        // Data whose length is not rowLength times height is taken as stride-padded, so its rows
+        // lie SourceStride bytes apart.
+        if (data.Length != rowLength * height)
+        {
+            return header.SourceStride;
+        }
+
+        return rowLength;
+    }
+
+    private void PrepareEdgeBytes(int leadingBits, int height)
+    {
+        // A rectangle that starts on a byte boundary shares no first byte with an earlier one, so
+        // any bits still held are leftovers and must not reach its trailing bytes.
+        if (leadingBits == 0)
+        {
+            Array.Clear(this.pendingBytes, 0, this.pendingBytes.Length);
+        }
+
+        if (this.pendingBytes.Length < height)
+        {
+            Array.Resize(ref this.pendingBytes, height);
+        }
+    }
+
+    private void WriteRows(byte[] data, int count, long position, long step, int height)
+    {
+        // Each row takes count bytes from data and goes to position, which advances by step.
         IInterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
-        int count = rowLength;
-        // Data whose length is not rowLength times height is taken as stride-padded, so each row
-        // writes stride bytes. Each write goes to position, which advances by step.
-        if (data.Length != rowLength * height)
-        {
-            count = stride;
-        }
 
         int sourceOffset = 0;
         for (int row = 0; row < height; row++)
@@ -180,21 +228,21 @@
         }
     }
 
-    private void MergeBits(int bitsPerPixel, int maskIndex, int bitCount, byte[] data, int index, bool flush)
-    {
-        // ORs the pixel fields of data[index] into pendingByte, one mask per pixel. The byte is
-        // stored back once the last mask is reached or flush is set. For 1 bit per pixel,
+    private void MergeBits(int bitsPerPixel, int maskIndex, int bitCount, byte[] data, int index, int row, bool flush)
+    {
+        // ORs the pixel fields of data[index] into the byte held for row, one mask per pixel. The
+        // byte is stored back once the last mask is reached or flush is set. For 1 bit per pixel,
         // maskIndex 5 and bitCount 3 use masks 0x04, 0x02 and 0x01, reach the end and store the
         // byte.
         for (; maskIndex < this.bitMasks.Length && bitCount > 0; maskIndex++, bitCount -= bitsPerPixel)
         {
-            this.pendingByte |= (byte)(data[index] & this.bitMasks[maskIndex]);
+            this.pendingBytes[row] |= (byte)(data[index] & this.bitMasks[maskIndex]);
         }
 
         if (maskIndex == this.bitMasks.Length || flush)
         {
-            data[index] = this.pendingByte;
-            this.pendingByte = 0;
+            data[index] = this.pendingBytes[row];
+            this.pendingBytes[row] = 0;
         }
     }
 }
